The finish level popups and the boost description popups each live in a folder of their own, but the prefab table can only be asked for one element type at a time. Code that wants to load a whole family ahead of time, for example just before a level ends, has to keep its own list of types and build each path itself. That list goes stale when a popup is added. We want both families available as complete, load-ready resource paths, each prefab once, always following the table. Existing keys, values and lookups must stay as they are.

The table maps one UIElementType to one relative path, and that is the only question it answers. The class summary says as much: constants, a lookup table and no methods. Loading one popup is well served by that. Loading a family of popups is not, because nothing here says which entries belong together, even though the folder layout already knows it.

The one use I know of, in UIManager, joins ElementsPrefabsPath to UiPrefabNames[type] and passes the result to Resources.Load. That is the right shape for opening a single popup. Anyone who wants to warm up the end-of-level popups would have to write down the types by hand, repeat that join for each, and remember to extend the list when a new popup arrives.

The two families are treated unevenly. The boost description folder has its own constant, _boostDescriptionPopups, which the entries join after _popupsFolder. The finish level folder has none: seven entries spell "FinishLevelPopups/" inside their literals, from PopupWin and PopupLose through PopupClaim, PopupBeat and PopupPassed to the two daily event reward popups. A query that filters on that folder would need yet another copy of the text, and a renamed folder could then silently empty the result.

So the first step is a _finishLevelPopups constant next to the boost one, used by those seven entries. The strings it produces are the same as today. PopupLose, for instance, is "Popups/FinishLevelPopups/PopupLose/PopupLose" as a joined literal now, and it is the same text when built from the two folder constants and "PopupLose/PopupLose". All three parts are compile-time constants, so the indexer returns equal values to existing callers.

On top of that I want two public methods, GetFinishLevelPrefabPaths and GetBoostDescriptionPrefabPaths, both resting on one private helper that walks the table's values and keeps those under a given folder. The alternative is a second hand-kept collection of types per family. It would work on day one, but it is exactly the list that goes stale, only moved into this class. Deriving the family from the path means a new entry built with the folder constant joins its group with no further step.

I also considered making the folder a public parameter. That would expose the private folder names and invite callers to pass fragments with or without the trailing slash. Two named methods keep the folder layout a private matter and leave only the family as the public idea. A group enum seems heavy for two cases.

The methods return full paths, with ElementsPrefabsPath in front, rather than the relative values. A caller that wants to preload has one use for the result, which is to hand it to Resources.Load, and making it repeat the root join gains nothing. The class itself does no loading, so it needs no Unity dependency and the caller still decides when and how to load.

A concrete case: UiPrefabNames[UIElementType.PopupWin] gives "Popups/FinishLevelPopups/PopupWin/PopupWin" today and keeps doing so. The finish level listing holds "Prefabs/UI/Popups/FinishLevelPopups/PopupWin/PopupWin" for it. PopupLikeUs, whose value is "Popups/PopupLikeUs", fails the folder check and is absent. PopupBoostDescriptionFreeze appears in the other listing as "Prefabs/UI/Popups/BoostDescriptionPopups/PopupBoostDescriptionClearFreeze".

The daily event popups show why the folder is a better guide than the name. DailyEventLevelRewardsPopup and DailyEventRewardsPopup sit under the win folder and belong to the finish level listing. DailyEventCompletePopup stands right between them in the table but maps to "Popups/PopupDailyEvent", so it stays out. A filter on key names would have to special-case that, while the prefix check gets it right without knowing anything about daily events.

Several keys may share one path, as the header says, so the helper skips a path it has already collected. Loading the same prefab twice would be harmless but wasteful, and a caller that counts progress by the size of the list would get a wrong total. A linear Contains on a list is fine at this size. The comparison in StartsWith is ordinal, because these are asset paths and the culture of the player's device must not affect them; that is the reason for importing System. The folder strings end in a slash, so a folder whose name merely begins the same way cannot match.

The table is a public mutable static, so I compute the listing on each call instead of storing it. If some code adds or replaces an entry at run time, the next call reflects that, and there is no question of static initialisation order. Each call also builds a fresh list, so a caller may sort or trim it freely. Dictionary enumeration order is not something to promise, and the doc comment says so.

Several comments stop being true and have to move with the code. The class summary claims there are no methods, the summary of ElementsPrefabsPath claims nothing in the class joins it to the values and speaks of two private folder names, and the boost folder's summary says only the entries use it. The header describes the folder scheme without the finish level folder, so it should mention it too.

A test should pin the contents as sets, not sequences. For the finish level listing it should expect the full paths of the seven entries named above, no duplicates, and nothing for DailyEventCompletePopup. For the boost listing it should check that every path starts with the boost folder under the root and that the freeze popup is there. A check that the seven table values still equal their present strings guards the move to the shared constant. Whether every listed prefab really exists under Resources is a separate question that still has to be checked in the project.

@@ -1,24 +1,28 @@
 /*
  * Maps each UI element type to the relative path of its prefab. Every value is built from the
- * private folder constants, so every popup path starts with "Popups/" and the boost description
- * paths add "BoostDescriptionPopups/" after it. The table is a static field that is filled once,
+ * private folder constants, so every popup path starts with "Popups/", the boost description
+ * paths add "BoostDescriptionPopups/" after it and the finish level paths add
+ * "FinishLevelPopups/". The table is a static field that is filled once,
  * when the class is first touched. It holds one entry per listed element type, and several keys
- * can share one path.
+ * can share one path. The popups of those two folders can also be listed as full paths.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Assets.Scripts.GUI
 {
     /// <summary>
-    /// Holds only constants and the static lookup table; it has no instance state and no methods.
+    /// Holds constants, the static lookup table and the methods that list groups of its paths;
+    /// it has no instance state.
     /// </summary>
     static class UiConstants
     {
         #region Paths
 
         /// <summary>
-        /// Public root folder for UI prefabs; unlike the two private folder names below, it is not
-        /// part of any string in UiPrefabNames, so nothing in this class joins it to those values.
+        /// Public root folder for UI prefabs; unlike the private folder names below, it is not
+        /// part of any string in UiPrefabNames, so a caller that reads the table has to join it.
+        /// The group methods at the end of this class return paths that already include it.
         /// </summary>
         public const string ElementsPrefabsPath = "Prefabs/UI/";
 
@@ -28,11 +32,18 @@
         /// </summary>
         private const string _popupsFolder = "Popups/";
         /// <summary>
-        /// Second folder level used only by the boost description entries, which join it after the
+        /// Second folder level of the boost description entries, which join it after the
         /// popups folder, e.g. PopupBoostDescriptionBomb gives
         /// "Popups/BoostDescriptionPopups/PopupBoostDiscriptionBomb".
+        /// GetBoostDescriptionPrefabPaths finds the entries by it.
         /// </summary>
         private const string _boostDescriptionPopups = "BoostDescriptionPopups/";
+        /// <summary>
+        /// Second folder level of the finish level entries, joined after the popups folder, e.g.
+        /// PopupLose gives "Popups/FinishLevelPopups/PopupLose/PopupLose".
+        /// GetFinishLevelPrefabPaths finds the entries by it.
+        /// </summary>
+        private const string _finishLevelPopups = "FinishLevelPopups/";
 
         #endregion
 
@@ -50,8 +61,8 @@
             {
                 {UIElementType.DarkAlpha, _popupsFolder + "DarkAlpha"},
                 {UIElementType.Pause, _popupsFolder + "PopupPause"},
-                {UIElementType.PopupWin, _popupsFolder + "FinishLevelPopups/PopupWin/PopupWin"},
-                {UIElementType.PopupLose, _popupsFolder + "FinishLevelPopups/PopupLose/PopupLose"},
+                {UIElementType.PopupWin, _popupsFolder + _finishLevelPopups + "PopupWin/PopupWin"},
+                {UIElementType.PopupLose, _popupsFolder + _finishLevelPopups + "PopupLose/PopupLose"},
                 {UIElementType.PopupOutOfLimit, _popupsFolder + "PopupOutOfLimit"},
                 {UIElementType.PopupLoadOut, _popupsFolder + "PopupLoadOut"},
                 {UIElementType.PopupHelp, _popupsFolder + "PopupHelp"},
@@ -83,9 +94,9 @@
                 {UIElementType.PopupLostDragonlings, _popupsFolder + "PopupLostDragonlings"},
                 {UIElementType.PopupInfo, _popupsFolder + "PopupInfo"},
                 {UIElementType.PopupLikeUs, _popupsFolder + "PopupLikeUs"},
-                {UIElementType.PopupClaim, _popupsFolder + "FinishLevelPopups/PopupWin/ClaimYourPrize"},
-                {UIElementType.PopupBeat, _popupsFolder + "FinishLevelPopups/PopupWin/PopupBeat"},
-                {UIElementType.PopupPassed, _popupsFolder + "FinishLevelPopups/PopupWin/PopupPassed"},
+                {UIElementType.PopupClaim, _popupsFolder + _finishLevelPopups + "PopupWin/ClaimYourPrize"},
+                {UIElementType.PopupBeat, _popupsFolder + _finishLevelPopups + "PopupWin/PopupBeat"},
+                {UIElementType.PopupPassed, _popupsFolder + _finishLevelPopups + "PopupWin/PopupPassed"},
                 {UIElementType.PopupLoadingAssetsBundle, _popupsFolder + "PopupLoadingAssetsBundle"},
                 {UIElementType.Loading, _popupsFolder + "PopupLoading"},
                 {UIElementType.PopupNotifications, _popupsFolder + "PopupNotifications"},
@@ -107,9 +118,11 @@
                 {UIElementType.PopupBoostDescriptionFreeze,
                     _popupsFolder + _boostDescriptionPopups + "PopupBoostDescriptionClearFreeze"},
                 {UIElementType.PopupMNectarReward, _popupsFolder + "PopupMNectarReward"},
-                {UIElementType.DailyEventLevelRewardsPopup, _popupsFolder + "FinishLevelPopups/PopupWin/DailyEventLevelRewardsPopup"},
+                {UIElementType.DailyEventLevelRewardsPopup,
+                    _popupsFolder + _finishLevelPopups + "PopupWin/DailyEventLevelRewardsPopup"},
                 {UIElementType.DailyEventCompletePopup, _popupsFolder + "PopupDailyEvent"},
-                {UIElementType.DailyEventRewardsPopup, _popupsFolder + "FinishLevelPopups/PopupWin/DailyEventRewardsPopup"},
+                {UIElementType.DailyEventRewardsPopup,
+                    _popupsFolder + _finishLevelPopups + "PopupWin/DailyEventRewardsPopup"},
                 {UIElementType.DailyEventTutorialPopup, _popupsFolder + "PopupDailyEventTutorial"},
                 {UIElementType.PopupHiddenTreasureBuy, _popupsFolder + "PopupHiddenTreasureBuy"},
                 {UIElementType.PopupHiddenTreasureCongratulations, _popupsFolder + "PopupHiddenTreasureCongratulations"},
@@ -119,5 +132,47 @@
                 { UIElementType.PopupAvatar, _popupsFolder + "PopupAvatar" },
                 { UIElementType.PopupProfile, _popupsFolder + "PopupProfile" }
             };
+
+        #region Prefab groups
+
+        /// <summary>
+        /// Full paths of all finish level popups, ready for Resources.Load, e.g.
+        /// "Prefabs/UI/Popups/FinishLevelPopups/PopupWin/PopupWin". Each path occurs once, in no
+        /// guaranteed order.
+        /// </summary>
+        public static List<string> GetFinishLevelPrefabPaths()
+        {
+            return GetPrefabPathsInFolder(_popupsFolder + _finishLevelPopups);
+        }
+
+        /// <summary>
+        /// Full paths of all boost description popups, ready for Resources.Load. Each path occurs
+        /// once, in no guaranteed order.
+        /// </summary>
+        public static List<string> GetBoostDescriptionPrefabPaths()
+        {
+            return GetPrefabPathsInFolder(_popupsFolder + _boostDescriptionPopups);
+        }
+
+        /// <summary>
+        /// Reads UiPrefabNames on every call and returns a new list, so the result follows the
+        /// table and the caller may change it. The folder has to end with a slash.
+        /// </summary>
+        private static List<string> GetPrefabPathsInFolder(string folder)
+        {
+            var paths = new List<string>();
+            foreach (var prefabName in UiPrefabNames.Values)
+            {
+                if (!prefabName.StartsWith(folder, StringComparison.Ordinal))
+                    continue;
+
+                var path = ElementsPrefabsPath + prefabName;
+                if (!paths.Contains(path))
+                    paths.Add(path);
+            }
+            return paths;
+        }
+
+        #endregion
     }
 }
